The list reads for currency configurations do not agree on what they return. Searching by text gives records with no currency description, symbol or units. Two other lists fill those three but leave the separate origin and destination descriptions unset, and only the paged list by destination has everything. Also, only one of the four resets the change tracking of the list it returns. Whichever list read is used, each record should carry the same currency details, and the list should come back with nothing pending, so that screens do not show blanks or treat freshly read rows as edited.

There are four ways to get a list of MonedaConfiguracion here, and each one builds its records a little differently. All of them turn rows into objects with objectDataBaseToObject and add them to a BusinessContainer. What happens between those two steps depends on which method the caller picked, and nothing in the result tells the caller what was left out.

The plain text search is the poorest. It adds the converted row directly, so DescripcionMoneda, Simbolo and Unidades are never set, and neither are MonedaOrigenDesc and MonedaDestinoDesc. Its summary even says that it does not add currency details and does not call SetUnchanged. The page read without a destination and the read by destination with a row limit both look up the origin currency and copy its description, symbol and units, but stop there. Only the page read by destination also sets MonedaOrigenDesc and looks up the destination currency for MonedaDestinoDesc.

Take a row with origin USD and destination EUR, where the currencies are described as Dolar and Euro and the dollar symbol is $. Today the text search returns the two codes and the sign with all five currency fields unset. The page read without a destination returns DescripcionMoneda Dolar, Simbolo $ and the dollar units, but MonedaOrigenDesc and MonedaDestinoDesc stay unset. With the new lines, both return DescripcionMoneda Dolar, MonedaOrigenDesc Dolar, MonedaDestinoDesc Euro, Simbolo $ and the dollar units, which is exactly what the page read by destination already gives for that row.

The second difference is change tracking. Only the read by destination with a row limit calls SetUnchanged on the container before returning it. The other three add records and hand the container back as it stands. The two page reads also set properties on each record after objectDataBaseToObject has finished with it, and in a business object of this kind a setter probably moves the state away from unchanged. Adding to the container may well count as a pending change too. I infer both of these, but the one read that does make the call shows that a reset after filling is the intended last step.

The cause of both gaps is the same: the filling code is copied into each method instead of living in one place, so each copy has drifted. Patching only the text search would mean a fourth copy, and the origin and destination descriptions would still be missing from two of the others. I therefore put the lookup in one private method, completeDatosMoneda, and have all four loops call it between converting the row and adding the record. Its content is that of the fullest version, so the page read by destination keeps its field values and the others catch up.

An obvious alternative is to do the lookup inside objectDataBaseToObject itself, so that no loop could forget it. I decide against that because the conversion would then query currencies for anything that uses it, and a read of a single record probably goes through it as well. If the currency lookup ever reads a configuration on its way, that could even loop back. The need here is about lists, so a separate step called from the list reads keeps the conversion as a plain mapping from row to object.

Missing currencies need the same care as now. The existing blocks test the result of getMonedaByCodigo for null and leave the fields unset while still adding the record. The new method tests the origin and the destination separately. If USD is found and EUR is not, the record has its origin description, symbol and units and no MonedaDestinoDesc; if it is the other way round, only MonedaDestinoDesc is set. No row is dropped from a list because its currency cannot be found, which matters for paging, where the number of rows ought to match what was asked for.

The symbol and units continue to come from the origin currency only. The destination contributes its description and nothing else, and I keep the comment that says so next to the destination lookup. It would be easy to overwrite Simbolo by accident when both lookups sit side by side, so I give the two currencies their own local variables rather than reusing one as the present code does.

SetUnchanged goes after the loop in every list read, once all records are completed and added. Calling it any earlier would miss records added later, and setting the state on each record would not cover whatever the container tracks for itself. An empty result simply skips the loop and gets the reset on an empty container, which the read by destination with a row limit already does today.

The price is extra lookups. The text search goes from none to two per row, and two of the other reads go from one to two. The page read by destination stays at two. That read already accepts this cost for each of its rows, so I consider it reasonable for the others, though whether getMonedaByCodigo answers from memory or from the database still has to be checked. The text search can now also fail when a currency lookup fails; its existing catch blocks turn that into an OrathorException, as they do in the other reads.

For the rest of the program little moves. The controller is created and registered by the local facade with the same constructor arguments, and callers get it through getMonedaConfiguracionController. The new method is private, so no caller has to change. Three comments become untrue, though: the summary on the text search, the summary that presents the separate descriptions as special to one page read, and the remark that only one list read resets tracking. I reword all three.

A test should store one pair with two known currencies, run all four list reads and compare the five currency fields record by record, expecting equal values everywhere. It should also check that each record has PersistenceStateEnum.Unchanged after each read. A second case with an unknown destination code should show that the record is still returned, with its origin data filled and MonedaDestinoDesc unset. A third with an unknown origin pins down that the destination description is filled independently, and that Simbolo is never taken from the destination.

@@ -363,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Returns at most the number of rows the container reads for the search text. Unlike the
-		/// other list reads, it does not add currency details and does not call SetUnchanged.
+		/// Returns at most the number of rows the container reads for the search text, with the
+		/// same currency details as the other list reads.
 		/// </summary>
 		public BusinessContainer<MonedaConfiguracion> readMonedaConfiguracion(string searchText, int rows)
 		{
@@ -377,8 +377,11 @@
 
 				foreach (GMonConfDataBase objMonedaConfiguracionDataBase in container)
 				{
-					businessArray.Add(objectDataBaseToObject(objMonedaConfiguracionDataBase));
-				}
+					MonedaConfiguracion business = objectDataBaseToObject(objMonedaConfiguracionDataBase);
+					completeDatosMoneda(business);
+					businessArray.Add(business);
+				}
+				businessArray.SetUnchanged();
 				return businessArray;
 			}
 			catch (PersistenceException PE)
@@ -404,18 +407,10 @@
 				foreach (GMonConfDataBase objMonedaConfiguracionDataBase in container)
 				{
 					MonedaConfiguracion business = objectDataBaseToObject(objMonedaConfiguracionDataBase);
-					// Description, symbol and units are copied from the origin currency. If
-					// getMonedaByCodigo returns null, those fields are left unset and the record
-					// is still added.
-					Moneda moneda = getInstance().getMonedaByCodigo(business.MonedaOrigen);
-					if (moneda != null)
-					{
-						business.DescripcionMoneda = moneda.Descripcion;
-						business.Simbolo = moneda.Simbolo;
-						business.Unidades = moneda.Unidades;
-					}
+					completeDatosMoneda(business);
 					businessArray.Add(business);
 				}
+				businessArray.SetUnchanged();
 				return businessArray;
 			}
 			catch (PersistenceException PE)
@@ -428,8 +423,8 @@
 			}
 		}
 		/// <summary>
-		/// Fills the same fields as the three-argument pagination and also sets separate origin and
-		/// destination descriptions.
+		/// Fills the same fields as the three-argument pagination, but passes the given destination
+		/// code to the page query.
 		/// </summary>
 		public BusinessContainer<MonedaConfiguracion> readMonedaConfiguracionPagination(string monedaDestino, string searchText, int begin, int end)
 		{
@@ -443,23 +438,10 @@
 				foreach (GMonConfDataBase objMonedaConfiguracionDataBase in container)
 				{
 					MonedaConfiguracion business = objectDataBaseToObject(objMonedaConfiguracionDataBase);
-					Moneda moneda = getInstance().getMonedaByCodigo(business.MonedaOrigen);
-					if (moneda != null)
-					{
-						business.MonedaOrigenDesc = moneda.Descripcion;
-						business.DescripcionMoneda = moneda.Descripcion;
-						business.Simbolo = moneda.Simbolo;
-						business.Unidades = moneda.Unidades;
-					}
-					// Only the description is taken from the destination currency; symbol and
-					// units always come from the origin.
-					moneda = getInstance().getMonedaByCodigo(business.MonedaDestino);
-					if (moneda != null)
-					{
-						business.MonedaDestinoDesc = moneda.Descripcion;
-					}
+					completeDatosMoneda(business);
 					businessArray.Add(business);
 				}
+				businessArray.SetUnchanged();
 				return businessArray;
 			}
 			catch (PersistenceException PE)
@@ -483,16 +465,10 @@
 				foreach (GMonConfDataBase objMonedaConfiguracionDataBase in container)
 				{
 					MonedaConfiguracion business = objectDataBaseToObject(objMonedaConfiguracionDataBase);
-					Moneda moneda = getInstance().getMonedaByCodigo(business.MonedaOrigen);
-					if (moneda != null)
-					{
-						business.DescripcionMoneda = moneda.Descripcion;
-						business.Simbolo = moneda.Simbolo;
-						business.Unidades = moneda.Unidades;
-					}
+					completeDatosMoneda(business);
 					businessArray.Add(business);
 				}
-				// Only this list read resets the container's change tracking after filling it.
+				// Like every list read, resets the container's change tracking after filling it.
 				businessArray.SetUnchanged();
 				return businessArray;
 			}
@@ -531,6 +507,28 @@
 			catch (System.Exception e)
 			{
 				throw new OrathorException(e.Message, e);
+			}
+		}
+		/// <summary>
+		/// Fills the currency details that every list read returns. A currency that
+		/// getMonedaByCodigo does not find leaves its fields unset.
+		/// </summary>
+		private void completeDatosMoneda(MonedaConfiguracion monedaConfiguracion)
+		{
+			Moneda monedaOrigen = getInstance().getMonedaByCodigo(monedaConfiguracion.MonedaOrigen);
+			if (monedaOrigen != null)
+			{
+				monedaConfiguracion.MonedaOrigenDesc = monedaOrigen.Descripcion;
+				monedaConfiguracion.DescripcionMoneda = monedaOrigen.Descripcion;
+				monedaConfiguracion.Simbolo = monedaOrigen.Simbolo;
+				monedaConfiguracion.Unidades = monedaOrigen.Unidades;
+			}
+			// Only the description is taken from the destination currency; symbol and units
+			// always come from the origin.
+			Moneda monedaDestino = getInstance().getMonedaByCodigo(monedaConfiguracion.MonedaDestino);
+			if (monedaDestino != null)
+			{
+				monedaConfiguracion.MonedaDestinoDesc = monedaDestino.Descripcion;
 			}
 		}
 		private MonedaConfiguracion objectDataBaseToObject(GMonConfDataBase gMonConfDataBase)
